The yearly schedule-pattern page binds itself to the first schedule model it is given and never lets go. If the page is loaded again with a different model, that model is silently ignored: the page carries on with the first one and keeps reacting to the first one's save and cancel events. Loading the page with another model should make it work on that model, and the previous model should no longer affect it. Reloading with the same model, or with null after a first load, should keep behaving as it does now.

LoadData takes a PmodSchedule, but it only uses the argument while PresentationModel is still null. The first call goes through Initialize, which stores the model, subscribes to CancelChangesFinished and SaveChangesFinished, and registers the two binding sources. Every later call skips all of that and goes straight to UpdateControls. The field comment admits as much: a later call with another model still rebinds to the first one. So the parameter promises something the method does not deliver, and nothing tells the caller.

Take two models, a and b. Today LoadData(a) stores a and hooks its two events. LoadData(b) then finds PresentationModel non-null, so b is neither stored nor hooked, and UpdateControls runs with PresentationModel still equal to a. If b finishes saving, this page hears nothing; if a finishes saving, the page still responds. With the new branch, LoadData(b) unhooks a, stores and hooks b, and only then calls UpdateControls, so whatever is refreshed from PresentationModel comes from b.

The cause is that Initialize mixes two lifetimes. The binding source registrations belong to the page and should happen once, while the event subscriptions belong to whichever model is current. I separate them: AttachModel stores the model and subscribes, DetachModel unsubscribes, and Initialize becomes an attach followed by the same two registrations. Uninitialize uses DetachModel as well, so the subscribe and unsubscribe pairs sit next to each other and are written only once each.

The obvious shortcut is to call Uninitialize and then Initialize whenever the model differs. I decide against it because that would also remove and re-add both binding source registrations, though the binding sources themselves do not change. The helpers behind those registrations come from outside this class, and I would have to check how they treat a remove and re-add in the middle of the page's life. Calling Initialize again without the removal is worse: it would register the sources twice and leave a's handlers attached. Moving only the event hooks avoids both questions.

The comparison is by reference, because the subscriptions belong to a particular instance. LoadData(a) followed by LoadData(a) takes neither branch and simply refreshes, as it does now, so no handler is attached twice. Going from a to b and back to a also leaves exactly one subscription on a, since a is unhooked when b arrives and b is unhooked when a returns.

Null needs a little care. Today a null passed after the first load is harmless, because the argument is never looked at and the page refreshes from the model it already has. I keep that by switching only when the argument is non-null; otherwise such a call would start failing inside AttachModel. A null on the very first call still goes through Initialize and still fails at the first event subscription, so that case is unchanged too.

Order matters inside the switch. DetachModel works on PresentationModel, so it has to run before AttachModel overwrites that property; reversed, it would unhook b and leave a attached. Both have to run before UpdateControls. I add no special handling for edits still pending against the old model: they meet the same rebind that an ordinary reload gives them. One narrow case remains to be checked: if a model raises its events from another thread, a notification already under way during the switch could probably still arrive afterwards.

A test should load a and then b, raise SaveChangesFinished and CancelChangesFinished on each, and confirm that only b's reach the page. It should also cover a repeated load of a, the round trip a, b, a, and a null after a first load, checking for a single subscription each time. Disposing the page after a switch should leave neither model holding a handler. PageScheduleAdvanced creates the page with its parameterless constructor, which is untouched, and LoadData keeps its signature, so no caller has to change. The two comments that describe the old first-model rule need rewording.

@@ -2,9 +2,10 @@
  * A yearly schedule-pattern page where two radio-style check editors choose day-of-month or
  * weekday-of-month coverage, and lookup editors edit month, day, week number and weekday through
  * bindings to the selected Schedule and to the PmodSchedule. LoadData must come first: its first
- * call hooks the model's save and cancel events and registers both binding sources, and every call
- * refills the lookup lists and rebinds. When the model finishes saving or cancelling, pending
- * binding edits are committed or dropped on the UI thread.
+ * call hooks the model's save and cancel events and registers both binding sources, a later call
+ * with another model moves the hooks to that model, and every call refills the lookup lists and
+ * rebinds. When the current model finishes saving or cancelling, pending binding edits are
+ * committed or dropped on the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,8 @@
     public partial class PageSchedulePatternYearly : ConfigPageBase
     {
         /// <summary>
-        /// Stays null until the first LoadData, which is how LoadData runs Initialize only once; a
-        /// later call with another model still rebinds to this first one.
+        /// Stays null until the first LoadData, which is how LoadData runs Initialize only once;
+        /// afterwards it holds the model that was loaded last.
         /// </summary>
         private PmodSchedule pmodSchedule;
 
@@ -33,11 +34,28 @@
             set { pmodSchedule = value; }
         }
 
-        private void Initialize(PmodSchedule model)
+        /// <summary>
+        /// Makes the given model the current one and hooks its events. A previous model has to be
+        /// detached first, because DetachModel works on the current one.
+        /// </summary>
+        private void AttachModel(PmodSchedule model)
         {
             PresentationModel = model;
             PresentationModel.CancelChangesFinished += PresentationModel_CancelChangesFinished;
             PresentationModel.SaveChangesFinished += PresentationModel_SaveChangesFinished;
+        }
+
+        private void DetachModel()
+        {
+            if (PresentationModel == null)
+                return;
+            PresentationModel.CancelChangesFinished -= PresentationModel_CancelChangesFinished;
+            PresentationModel.SaveChangesFinished -= PresentationModel_SaveChangesFinished;
+        }
+
+        private void Initialize(PmodSchedule model)
+        {
+            AttachModel(model);
             AddBindingSourceInstance<Schedule>(scheduleBindingSource);
             AddBindingSourceInstance<PmodSchedule>(pmodBindingSource);
         }
@@ -48,11 +66,7 @@
         /// </summary>
         private void Uninitialize()
         {
-            if (PresentationModel != null)
-            {
-                PresentationModel.CancelChangesFinished -= PresentationModel_CancelChangesFinished;
-                PresentationModel.SaveChangesFinished -= PresentationModel_SaveChangesFinished;
-            }
+            DetachModel();
             RemoveBindingSourceInstance<Schedule>();
             RemoveBindingSourceInstance<PmodSchedule>();
         }
@@ -83,10 +97,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the given model. After the first call, another model replaces the current one,
+        /// while the same model or null only refreshes the page.
+        /// </summary>
         public void LoadData(PmodSchedule model)
         {
             if (PresentationModel == null)
+            {
                 Initialize(model);
+            }
+            else if (model != null && !ReferenceEquals(model, PresentationModel))
+            {
+                // The binding sources stay registered; only the event hooks belong to the model.
+                DetachModel();
+                AttachModel(model);
+            }
             UpdateControls();
         }
 
